The numeric results display for the spot frequency measurement always comes up with white, aqua, yellow and red text on black, and the control hosting it offers no other look. That suits a dark screen, but a capture pasted into a report or printed becomes a solid black block. Let the owning view switch the control to a light look, with a white background and every metric colour still readable on it, and switch back at any time, with the display repainting straight away. The black look must remain the default, so existing views appear exactly as they do today.

The five metric colours are fixed values assigned once while the control is being built: black for MetricsBackColor, white for MetricsTextColor, and aqua, yellow and red for the three accents. Nothing in the control records that these belong together as a look, and it has no setting that selects another. The need is therefore not a wrong colour but a missing choice: the black scheme is right on an instrument display and poor on paper or in a document.

A view could in principle do this already, because ScalarResultsGraph hands out the graph and the colour properties are settable on it. But then each view would carry its own copy of the palette. GraphicalView and SpotFrequencyViewContainer both create this control and push values into its graph, so two copies would be likely from the start. This control already decides the colours, so it is the right owner for the second set as well. I want the view to say only which look it wants.

Changing the background alone is not enough. White text would vanish on white, and pure yellow and aqua are nearly as bad, because both are very bright. By the usual relative luminance formula, yellow against white has a contrast ratio of about 1.07 to 1 and aqua about 1.25 to 1. The light set therefore needs its own accents. Olive and Teal stay close in hue to yellow and aqua, so readers can still connect the colours between the two looks, and they come out at roughly 4.2 and 4.8 to 1. Red is about 4 to 1 on white, so it can serve both looks unchanged.

For the shape of the option I choose a boolean property, LightBackground, rather than an enumeration or a set of colour properties. There are exactly two looks to support, and a boolean that defaults to false gives the existing look without any caller doing anything. Individual colour properties would merely repeat what the graph already offers and would bring back the unreadable combinations I am trying to avoid. If a third look is ever wanted, an enumeration can be introduced then.

Both palettes should live in one place. If the black set stayed in InitializeComponent and the light set went elsewhere, returning from light to black would need a second copy of the black values, and the two could drift apart. So I move the assignments into a private method, ApplyMetricColors, which picks all five colours from the current flag. The constructor calls it right after InitializeComponent, before the dirty marker is hidden. The colours now reach the graph slightly later than the font, dock and name do, but still inside the constructor, so a caller never sees a control without its palette. The header comment says the colours are set in InitializeComponent, which stops being true, so it has to be reworded too.

Concretely, a freshly constructed control today has MetricsBackColor Black, MetricsTextColor White, MetricsAquaColor Aqua, MetricsYellowColor Yellow and MetricsRedColor Red. With the new code and the flag left at false, those five values are identical. When a view sets LightBackground to true, they become White, Black, Teal, Olive and Red; there is no counterpart for that today short of writing all of them on the graph. Setting it back to false restores the first set exactly.

The setter also has to make the change show. I cannot assume that the graph's colour setters repaint by themselves, so the setter calls Invalidate(false) on the graph, the same call the views make after writing values. Assigning the value already held returns early, so a view may set the property on every refresh without causing extra repaints. Setting it before the control is on screen is harmless as well, since the colours are stored and an invalidate without a window handle does nothing.

One interaction deserves attention. A view that writes a metric colour directly on ScalarResultsGraph keeps that colour until the look is actually switched, at which point the whole palette is applied over it. I think that is the sensible meaning of choosing a look. The view code I know of writes values, formatted strings, the tracking mode and marker visibility rather than colours, so this probably affects nobody, though a search for the Metrics colour names is worth doing.

A test should pin down the default first: a new control reports LightBackground as false and its graph has the five original colours. It should then switch to light and check all five values, paying most attention to the aqua and yellow slots, and switch back and compare with the start. A last check could set a custom colour on the graph, assign the flag its current value and confirm that the custom colour survives. Whether the dirty marker is drawn in one of these colours still has to be checked by eye in the light look.

@@ -1,6 +1,7 @@
 /*
- * Hosts a numeric-results graph that fills the control, with a black background and white, aqua,
- * yellow and red metric colours set in InitializeComponent. The graph is exposed through
+ * Hosts a numeric-results graph that fills the control. ApplyMetricColors gives it one of two
+ * palettes: a black background with white, aqua, yellow and red metric colours (the default), or
+ * a white background with darker colours when LightBackground is set. The graph is exposed through
  * ScalarResultsGraph so the owning view can write values, formatted strings and marker visibility
  * directly.
  */
@@ -15,10 +16,13 @@
     {
         private SpotFrequencyNumericResultsGraph numericResultsGraph1;
         private System.ComponentModel.Container components;
+        // False selects the black palette, true the white one meant for captures and printing.
+        private bool lightBackground = false;
 
         public ScalarResultControl()
         {
             InitializeComponent();
+            ApplyMetricColors();
             // The dirty marker starts hidden; the owning view shows it when its dirty marker
             // parameter changes.
             this.numericResultsGraph1.DirtyMarker.Visible = false;
@@ -51,11 +55,6 @@
             this.numericResultsGraph1.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
             this.numericResultsGraph1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.numericResultsGraph1.Location = new System.Drawing.Point(0, 0);
-            this.numericResultsGraph1.MetricsAquaColor = System.Drawing.Color.Aqua;
-            this.numericResultsGraph1.MetricsBackColor = System.Drawing.Color.Black;
-            this.numericResultsGraph1.MetricsRedColor = System.Drawing.Color.Red;
-            this.numericResultsGraph1.MetricsTextColor = System.Drawing.Color.White;
-            this.numericResultsGraph1.MetricsYellowColor = System.Drawing.Color.Yellow;
             this.numericResultsGraph1.Name = "numericResultsGraph1";
             this.numericResultsGraph1.TabIndex = 1;
             // 
@@ -68,6 +67,41 @@
             this.ResumeLayout(false);
 
         }
+
+        private void ApplyMetricColors()
+        {
+            // Aqua and yellow are unreadable on white, so the light palette uses darker
+            // shades of the same hues. Red is readable on both backgrounds.
+            this.numericResultsGraph1.MetricsBackColor = lightBackground
+                ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            this.numericResultsGraph1.MetricsTextColor = lightBackground
+                ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            this.numericResultsGraph1.MetricsAquaColor = lightBackground
+                ? System.Drawing.Color.Teal : System.Drawing.Color.Aqua;
+            this.numericResultsGraph1.MetricsYellowColor = lightBackground
+                ? System.Drawing.Color.Olive : System.Drawing.Color.Yellow;
+            this.numericResultsGraph1.MetricsRedColor = System.Drawing.Color.Red;
+        }
+
+        // Switching replaces all metric colours of the graph and repaints it.
+        public bool LightBackground
+        {
+            get
+            {
+                return lightBackground;
+            }
+            set
+            {
+                if (lightBackground == value)
+                {
+                    return;
+                }
+                lightBackground = value;
+                ApplyMetricColors();
+                this.numericResultsGraph1.Invalidate(false);
+            }
+        }
+
         public SpotFrequencyNumericResultsGraph ScalarResultsGraph
         {
             get
